The in-game HUD shows the best score only as it stood when the panel was set up. A player who passes it mid-run sees a score higher than the "best" beside it, and with the rank service switched off the label reads 0 throughout. The best score should keep up with the run as soon as it is beaten, never drop below what has been reached since, and stand out in colour while the current run is beating an earlier best. A first run with nothing to beat should count up uncoloured. Nothing new should be saved.

The best-score label gets its text while the panel initialises. If isOpenSkd is set, the text is the fixed prefix followed by score_all from the rank service; otherwise it is the prefix followed by a literal 0. After that, the method that receives each new score writes to score_t and nothing else, so highScore_t keeps whatever it was given at the start. The number is also never kept as a number: it goes straight into a string, so nothing is left to compare a running score against.

Take a saved best of 120. At 119 the HUD is right, and at 120 it is still right. At 121 the present lines show 121 as the score and 120 as the best, and the gap widens with every further point. With isOpenSkd unset it is worse, because any score above zero contradicts the label.

SetScore is the natural place to follow the run. The controller holds this panel as ballUI and calls SetScore(_score) on it, and OnEnable passes curScore through the same method. Every score the HUD shows therefore already goes through one door, and its signature can stay exactly as it is. The controller needs no change, and nobody has to remember to call a second method.

I could ask the rank service again on each score instead. That would not help: the service presumably learns a result only when it is submitted, so mid-run it would return the same old value, and the branch without the service would still have no answer. Keeping the best in the panel solves both cases. It also keeps the panel a display: it reads the saved best and never writes one, so whatever stores the result at the end of a run is left alone.

A single best number covers the counting but not the highlight. Once the best follows the score, the two are equal, and a plain comparison can no longer tell "just beat 120" from "still on the first ever run". So I also keep the best as it stood before the run. The label is coloured only if that earlier value is above zero and the current best exceeds it. With 120 saved, a score of 121 gives "[ffd24a]121[-]" after the prefix. With nothing saved, a score of 5 gives a plain 5.

The panel gets no explicit signal in these lines that a new run has begun, so I infer it from the score going down. If the last score was 150 and the next is 0, the best before the run becomes 150, the colour goes away and the label keeps 150. Opening and closing the stop panel probably leaves curScore alone, so OnEnable then sends the same score again. Equal is not lower, so the highlight survives a pause.

This inference has one soft spot. If a short run is followed by another whose first reported score is not lower, the two are treated as one run. The best is still correct then; only the colour could be off, and only until the score next drops. OnEnable probably reports the reset score on a restart, which would avoid even that, but it has to be checked against the restart flow. I prefer this to a new method that the controller would have to call.

For the colour I use an inline NGUI code rather than the label's colour property. The best-score text already carries markup in its prefix, so the label is evidently set up to interpret it. An inline code travels with the text, so there is no original colour to remember and restore, and the next plain text simply lacks it. The main score label is a different matter: it receives a bare number today, and I do not want to assume it handles markup, so its text stays untouched.

Reading the saved value needs some care. The present code only concatenates score_all, which says nothing about its type, so I build the same string and run int.TryParse on it. An ordinary whole number displays as it does today. Text that is not an int leaves the saved value at 0, so the label shows 0 instead of the raw text, and a negative value likewise shows as 0. For a best score I find that acceptable, and better than an exception while the HUD is being set up.

Initialisation may run more than once on the same panel, so the loaded value replaces the known best only when it is higher. If the run has reached 150 and the service still says 120, the label stays at 150. In that case the best before the run is left alone too, so a repeated initialisation does not wipe the highlight. If the service comes back with something higher, both values move up to it, because that is now the real mark to beat.

Order matters in SetScore. The score label is still written first and the best is handled after it, so whatever happens today when the method is called too early happens at the same statement and no tracking state has changed by then. The comment in OnEnable mentions only the shown score, which would become incomplete, so it should mention the best score as well. The comment about isOpenSkd moves along with the branch it explains, and the header gains a short description of the new behaviour.

Tests should pin down the boundaries. With 120 saved, scores of 119 and 120 leave a plain 120, and 121 gives a coloured 121. Sending 121 again keeps the colour, and a following 0 gives a plain 121. With isOpenSkd unset, the label starts at 0 and counts 1, 2, 3 without colour; after a drop to 0, passing 3 colours it. A second initialisation with a lower saved value must not pull the number back. The score label should show exactly the number passed in throughout.

@@ -3,6 +3,8 @@
  * Initialize registers the panel as the controller's ballUI, which AddScore needs before it shows
  * scores. The tip shows while saved goods LxtyXSYD is 0, until SetKey stores 1. The pause button
  * requests an ad, pauses the controller, mutes the music and opens the stop panel.
+ * The best score follows the run: once the score passes it, the label counts up with the score,
+ * coloured when an earlier best was beaten. It is only displayed here, never saved.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,12 @@
 public class NORNEREN_RollballStop : NORNEREN_UIBase
 {
     private string _key = "firstBall";
+
+    // Text in front of the best score.
+    private const string BestScorePrefix = "[b]最高分:[-] ";
+
+    // NGUI colour code put around the best score while the current run is beating an earlier one.
+    private const string RecordColor = "[ffd24a]";
 
     public UIButton StopButton;
 
@@ -23,6 +31,16 @@
     private UILabel diamond_t;
 
     private UILabel tip_t;
+
+    // Highest score known to this panel: the saved one, or a higher one reached since.
+    private int bestScore;
+
+    // The best score as it stood before the current run. 0 means there was nothing to beat.
+    private int bestBeforeRun;
+
+    // Last score received. A lower one coming in means that a new run has begun.
+    private int lastScore;
+
     private Camera mainCamera;
     public override void Initialize()
     {
@@ -32,16 +50,7 @@
         this.highScore_t = base.transform.Find("TopScore").GetComponent<UILabel>();
         this.tip_t = base.transform.Find("Tip").GetComponent<UILabel>();
         this.diamond_t = base.transform.Find("Diamond/Label").GetComponent<UILabel>();
-        // The best score comes from the rank service only when isOpenSkd is set; otherwise 0 is
-        // shown.
-        if (NORNEREN_AppStart.isOpenSkd)
-        {
-            this.highScore_t.text = "[b]最高分:[-] " + welvabex.GameRank.getSelfInfo(NORNEREN_AppStart.norneren_lxty).score_all;
-        }
-        else
-        {
-            this.highScore_t.text = "[b]最高分:[-] 0";
-        }
+        this.LoadBestScore();
         if (welvabex.GameRank.getSelfGoods(NORNEREN_AppStart.norneren, GameControl.LxtyXSYD, 0) == 0)
         {
             this.ShowTip();
@@ -117,13 +126,58 @@
 
     private void OnEnable()
     {
-        // Refreshes the shown score from the controller each time the panel is re-enabled.
+        // Refreshes the shown score, and the best score with it, from the controller each time the
+        // panel is re-enabled.
         this.SetScore(NORNEREN_JumpController.GetInstance.curScore);
     }
 
     public void SetScore(int _score)
     {
         this.score_t.text = _score.ToString();
+        this.TrackBestScore(_score);
+    }
+
+    private void LoadBestScore()
+    {
+        // The saved best comes from the rank service only when isOpenSkd is set; otherwise it
+        // counts as 0.
+        int saved = 0;
+        if (NORNEREN_AppStart.isOpenSkd)
+        {
+            int.TryParse("" + welvabex.GameRank.getSelfInfo(NORNEREN_AppStart.norneren_lxty).score_all, out saved);
+        }
+        // A score reached since the panel was first set up may already be higher than the saved one.
+        if (saved > this.bestScore)
+        {
+            this.bestScore = saved;
+            this.bestBeforeRun = saved;
+        }
+        this.ShowBestScore();
+    }
+
+    private void TrackBestScore(int _score)
+    {
+        if (_score < this.lastScore)
+        {
+            this.bestBeforeRun = this.bestScore;
+        }
+        this.lastScore = _score;
+        if (_score > this.bestScore)
+        {
+            this.bestScore = _score;
+        }
+        this.ShowBestScore();
+    }
+
+    private void ShowBestScore()
+    {
+        string number = this.bestScore.ToString();
+        // Without an earlier best, as on a first run, the number counts up uncoloured.
+        if (this.bestBeforeRun > 0 && this.bestScore > this.bestBeforeRun)
+        {
+            number = RecordColor + number + "[-]";
+        }
+        this.highScore_t.text = BestScorePrefix + number;
     }
 
     public void SetDiamond()
